The Prix 5 Plus LC always works with the same fixed communication timeouts, so a site whose scales sit on a slow or unstable link has no way to give a load more time. Let whoever creates the scale ask for longer timeouts by a whole multiplier from 1 to 10, applied to the full load, the changed-items load and reception. A multiplier outside that range should be refused with an argument error. The state check must keep its present timeout, so that an unreachable scale is not noticed later. Code that asks for nothing must get exactly today's timeouts.

Today the class has a single constructor without parameters, and it assigns the four timeouts straight from CONSTANTES. TimeOutCargaAlterados and TimeOutCargaCompleta take the two P5 20k values, while TimeOutVerificacaoEstado and TimeOutRecepcao both take TIMEOUT_COMUNICACAO. Nothing about the installation can influence those values at construction, so a scale behind a weak wireless bridge gets the same waiting time as one on a wired network.

This matters for this model in particular because its data volume is large. The constructor declares support for 20000-record data and sets 24000 bytes per frame. On a slow link each frame takes longer to arrive, and a timeout chosen for an ordinary network can probably expire while the transfer is still progressing. The CONSTANTES values are probably shared with other models, so raising them there could lengthen the wait for scales that do not need it.

I considered making the frame size adjustable instead, since it is set right beside the timeouts. I reject that because the frame size is part of what the scale and the program exchange, and I would have to confirm which smaller sizes the scale accepts. A timeout only affects how long this side waits. Nothing that is sent changes, so the option carries much less risk.

I prefer a multiplier to absolute values. A caller who passes absolute timeouts has to know the right order of magnitude for each kind of operation, and would stop following CONSTANTES if those values were tuned later. With a multiplier the proportion between the full load and the changed-items load stays as it is. A new constructor takes fatorTimeOut and does all the configuration, and the parameterless one delegates to it with FATOR_TIMEOUT_PADRAO, which is 1. That way the long list of DadosFast settings exists only once.

Not every timeout should grow. The two loads move the bulk of the data, and reception waits on the same link, so all three are multiplied. TimeOutVerificacaoEstado stays at plain TIMEOUT_COMUNICACAO. If it grew too, a scale that is switched off would hold up the state check several times longer, which would probably be felt most at a site with many scales.

With the present lines, new BalancaPrix5PlusLC() gives TimeOutRecepcao equal to TIMEOUT_COMUNICACAO, and under the new lines it gives the same value, because the factor is 1. With new BalancaPrix5PlusLC(3), which does not compile today, TimeOutCargaCompleta becomes three times TIMEOUT_COMUNICACAO_P5_20k and TimeOutRecepcao becomes three times TIMEOUT_COMUNICACAO, while TimeOutVerificacaoEstado remains at one times that same constant. The byte counters stay at 24000 in both cases.

The factor needs limits. Zero would produce a zero timeout and a negative number a negative one, and neither makes sense as a request for more time. An upper limit of 10 stops a mistyped value from making a failed load hang for a very long time, and it also keeps the products small. I throw ArgumentOutOfRangeException with the offending value, which requires the System namespace to be imported. Silently clamping the value would hide a configuration mistake. I am assuming the timeout members and constants are of type int, which is the usual choice for them but still has to be checked when building.

Existing callers are safe because the parameterless constructor remains public. The factory creates this scale with no arguments, and BalancaPrixWv87 derives from this class, so both keep compiling and inherit the factor of 1. A test should pin that the default construction equals the four CONSTANTES values. It should also pin that a factor of 3 multiplies exactly three of them and leaves the state check alone, that 1 and 10 are accepted, and that 0 and 11 throw. The header comment describes a single constructor and fixed timeouts, so it has to mention the multiplier as well.

@@ -1,9 +1,12 @@
 /*
- * Configures the Prix 5 Plus LC as a BalancaPrix6 variant entirely in its constructor. It sets the
+ * Configures the Prix 5 Plus LC as a BalancaPrix6 variant entirely in its constructors. They set the
  * H8 header, 20000-record data, firmware and display updates, offline features with their version
  * thresholds, 24000-byte frames and the P5 20k timeouts. Display Mapping is reported for every
  * version. Its firmware and display file ids are the same as BalancaPrix5PlusV88's.
+ * For slow links, the load and reception timeouts can be multiplied by a whole factor; without one
+ * they keep the CONSTANTES values.
  */
+using System;
 using Alnolor.MGV6.Comunicacao.BalancaPrix;
 using Alnolor.MGV6.Comunicacao.Utils;
 using Alnolor.MGV6.Comuns.DadosIntegracao;
@@ -16,9 +19,31 @@
     /// </summary>
     public class BalancaPrix5PlusLC : BalancaPrix6
     {
+        private const int FATOR_TIMEOUT_PADRAO = 1;
+        private const int FATOR_TIMEOUT_MAXIMO = 10;
+
+        /// <summary>
+        /// Cria a balança com os tempos limite padrão.
+        /// </summary>
         public BalancaPrix5PlusLC()
+            : this(FATOR_TIMEOUT_PADRAO)
+        {
+        }
+
+        /// <summary>
+        /// Cria a balança com tempos limite de carga e de recepção ampliados, para redes lentas.
+        /// </summary>
+        /// <param name="fatorTimeOut">Multiplicador inteiro, de 1 (tempos padrão) a 10.</param>
+        /// <exception cref="ArgumentOutOfRangeException">O fator está fora do intervalo de 1 a 10.</exception>
+        public BalancaPrix5PlusLC(int fatorTimeOut)
             : base()
         {
+            if (fatorTimeOut < FATOR_TIMEOUT_PADRAO || fatorTimeOut > FATOR_TIMEOUT_MAXIMO)
+            {
+                throw new ArgumentOutOfRangeException("fatorTimeOut", fatorTimeOut,
+                    "O fator de tempo limite deve estar entre 1 e 10.");
+            }
+
             DadosFast.UtilizaCabecalhoH8 = true;
             DadosFast.PossuiH7 = true;
             DadosFast.PossuiDados20000 = true;
@@ -51,10 +76,12 @@
             // Kept equal to TamanhoFrameTX so the byte counters and DadosFast agree on 24000.
             QTD_BYTES_POR_FRAME = 24000;
             QTD_BYTES_POR_FRAME_ORIGINAL = 24000;
-            TimeOutCargaAlterados = CONSTANTES.TIMEOUT_COMUNICACAO_ALTERADOS_P5_20k;
-            TimeOutCargaCompleta = CONSTANTES.TIMEOUT_COMUNICACAO_P5_20k;
+            TimeOutCargaAlterados = CONSTANTES.TIMEOUT_COMUNICACAO_ALTERADOS_P5_20k * fatorTimeOut;
+            TimeOutCargaCompleta = CONSTANTES.TIMEOUT_COMUNICACAO_P5_20k * fatorTimeOut;
+            // The state check ignores the factor, so an unreachable scale is noticed as early as
+            // with the default timeouts.
             TimeOutVerificacaoEstado = CONSTANTES.TIMEOUT_COMUNICACAO;
-            TimeOutRecepcao = CONSTANTES.TIMEOUT_COMUNICACAO;
+            TimeOutRecepcao = CONSTANTES.TIMEOUT_COMUNICACAO * fatorTimeOut;
             DadosFast.ArquivoFirmwareBalanca = StringDecoder.GetString(-1740981456);
             DadosFast.ArquivoFirmwareDisplay = StringDecoder.GetString(-1740981502);
         }
